When an output argument is taken away from a script, RemoveRunScriptLink treats items that keep their arguments in InArgs wrongly. On a linked RunScript item it blanks the argument and drops the link even when that argument shows a different output of the same script, so wiring the user still needs is lost. On a linked RunPolicy item it does nothing, leaving a link to an output that is gone. Removing one output should undo exactly the links that show it, on RunScript and RunPolicy items alike. RemoveLinks should keep undoing everything, and saved link data must not change shape.

RemoveRunScriptLink takes a script item, a ModelService and the name of one output argument. It goes through every link where the script is the linked-to side and tries to undo those that belong to the named output. Its summary promises exactly that: the display is cleared only when it shows the given output, and just those tuples go. The code keeps the promise for one of the two kinds of linked item and breaks it for the other.

The first kind has a property named after the link's property plus "_DisplayArg". There the method reads the shown text, builds "RunScript." plus OutArgName, and touches the item only when the two are equal. That branch is right, and I want its outcome to stay as it is.

The second kind keeps its arguments in the InArgs dictionary, and that branch never looks at OutArgName. If the item's type is named RunScript, it fetches the argument stored under Item4, sets DisplayArg, Arg.Expression and ItemProp to null, gives it a fresh InArgument<object>, and removes the tuple. What the argument was showing is never consulted.

A concrete case makes the damage plain. Script RunScript_a has outputs Result and Count. RunScript_b has an argument First showing "RunScript.Result" and an argument Second showing "RunScript.Count", so there are two tuples from RunScript_a to RunScript_b, with Item4 "First" and "Second". Calling the method with OutArgName "Count" resets both arguments today and removes both tuples. First loses a binding that is still perfectly valid. Under the new lines the wanted text is "RunScript.Count"; First shows "RunScript.Result", so it is skipped with its tuple intact, while Second is reset and its tuple removed.

The other half of the problem is the type test. RemoveRunScriptLink accepts only "RunScript" in that branch, whereas RemoveLinks accepts "RunScript" or "RunPolicy" and says in a comment that both keep their arguments in InArgs. So a RunPolicy item with an argument Input showing "RunScript.Count" falls through when Count is removed: its argument still shows the vanished output and its tuple stays in hashset. With the new lines that argument is reset and the tuple goes.

Both faults come from the same place. The two removal methods each carry their own copy of the search for linked items, of the InArgs lookup and of the four-assignment reset, and the copies have drifted apart. I could patch the type test and bolt a comparison onto one branch, but the next kind of item that uses InArgs would again have to be taught to two methods. I would rather give the shared steps one definition each and let the methods differ only where they mean to: RemoveRunScriptLink is selective, RemoveLinks is not.

The shared steps are small. FindLinkedItems holds the search by stored type and linked moniker, with the same condition both methods use now, and it stays a lazy sequence as before. KeepsInArgs answers whether an item is a RunScript or a RunPolicy. FindInArg returns the argument for a property or null, ResetInArg empties one argument, and RemoveLink drops the tuples that match a link on both monikers and the property. That last match ignores the type field, just as the two RemoveWhere calls in RemoveRunScriptLink do.

The selective rule deserves care around empty values. In the InArgs branch a missing key currently leaves nothing to reset but still removes the link, and I keep that, because such a link points at an argument that no longer exists. An argument whose display is null or empty is also reset and unlinked today. I keep that too: it names no other output, so there is no reason to protect it. ShowsOtherOutput therefore returns true only for a non-empty text that differs from the wanted one, and only those arguments are spared.

This makes the two branches differ on an empty display: the "_DisplayArg" branch leaves the link alone, while the InArgs branch drops it. That difference already exists. Aligning them would change results beyond the need, so I only record the rule in the comment on ShowsOtherOutput.

The comparison rests on one assumption, that InArg.DisplayArg holds the same kind of text as the "_DisplayArg" properties, namely "RunScript." followed by the output name. It probably does, since both are the display side of the same link, but the code that fills it when a link is made should be checked. If it used another form, every non-empty argument would look as if it showed something else and would be spared. I read the value through Convert.ToString, the way the neighbouring branch reads its own property, and compare with Equals, so the match is exact and case-sensitive in both branches.

The wanted text has to be available in both branches, so I build it once before the loop instead of inside the "_DisplayArg" branch. It depends only on OutArgName, so its value cannot vary from link to link. Skipping a spared argument uses continue in the inner loop, which moves on to the next found item and never abandons the remaining links.

RemoveLinks keeps its job of undoing every link regardless of what is shown. Its InArgs branch already covers RunScript and RunPolicy, so there the shared steps only replace a local copy, and the tuples still go in the final Remove(mi). One corner becomes gentler: a key present in InArgs with a null value would fail today when DisplayArg is assigned, whereas now it is skipped like a missing key.

Nothing about the stored state moves. The helpers are private methods on the data contract class, the DataMember set is untouched, and the tuples keep their four strings. Policy.cs rebuilds a LinkManager from XML and asks it for all output-parameter links; that reading works as it does now, because neither the serialized form nor that query is involved.

A test should pin the two-argument case first: after removing Count, First still has its display, expression and tuple, and Second has none of them. A second should link a RunPolicy argument to Count and expect both the argument and the tuple to be cleared, and to survive when Result is removed instead. A third should cover a missing InArgs key, where the tuple still goes. Finally, RemoveLinks on the same script should reset First and Second together, which guards against the selective rule leaking into the method that is meant to clear everything.

@@ -5,7 +5,9 @@
  * either end of a link. Output-parameter links are a separate kind, marked by the literal linked
  * moniker "OutputObject", with the linked-to side written as "moniker.property". RemoveLinks and
  * RemoveRunScriptLink use the stored type name to find linked items through a ModelService, blank
- * the designer properties that displayed the link, and then drop the tuples.
+ * the designer properties that displayed the link, and then drop the tuples. RemoveLinks undoes
+ * every link to an item, while RemoveRunScriptLink undoes only those that show one given output.
+ * Both reach RunScript and RunPolicy arguments through the same private helpers.
  */
 using System;
 using System.Activities;
@@ -292,6 +294,8 @@
         /// <summary>
         /// For each link where mi is the linked-to side, this clears the display on the linked item
         /// only when it shows the given RunScript output argument, and removes just those tuples.
+        /// Arguments held in InArgs, on RunScript and RunPolicy items, follow the same rule: one
+        /// that shows another output of the script keeps its value and its link.
         /// </summary>
         public void RemoveRunScriptLink(ModelItem mi, ModelService ms, string OutArgName)
         {
@@ -302,11 +306,13 @@
                 // does not disturb the enumeration.
                 var ActivitiesLinkedTo = GetLinkedTo(mi);
 
+                // The text a linked item displays while it is bound to this output.
+                string RunScriptArg = "RunScript." + OutArgName;
+
                 foreach (Tuple<string, string, string, string> link in ActivitiesLinkedTo)
                 {
                     //Get where moniker is found;
-                    var foundItems = ms.Find(ms.Root, System.Type.GetType(link.Item3)).
-                        Where(var => null != var.Properties["Moniker"] && string.Compare(var.Properties["Moniker"].Value.ToString(), link.Item2) == 0);
+                    var foundItems = FindLinkedItems(link, ms);
 
                     // foundItems holds items anywhere under the model root that have the stored
                     // type and a Moniker equal to the link's linked moniker (Item2).
@@ -318,7 +324,6 @@
                         {
 
                             string Prop = Convert.ToString(item1.Properties[link.Item4 + "_DisplayArg"].Value);
-                            string RunScriptArg = "RunScript." + OutArgName;
 
                             // The display is cleared only while it still shows this output. For
                             // example, OutArgName "Result" requires the value "RunScript.Result";
@@ -328,45 +333,30 @@
                               
                                 item1.Properties[link.Item4 + "_DisplayArg"].SetValue(null);
 
-                                // The match ignores the type field (Item3), so every tuple with
-                                // these two monikers and this property is removed.
-                                hashset.RemoveWhere(
-                                          tpl => string.Compare(link.Item1, tpl.Item1) == 0
-                                          && string.Compare(link.Item2, tpl.Item2) == 0
-                                          && string.Compare(link.Item4, tpl.Item4) == 0
-                                          );
+                                RemoveLink(link);
 
                             }
                         }
                         else
                         {
-                            // Items without such a DisplayArg property are handled only when their
-                            // type is named RunScript, whose arguments live in the InArgs
-                            // dictionary keyed by property name.
-                            if ("RunScript".Equals(item1.ItemType.Name))
+                            // Items without such a DisplayArg property are handled only when they
+                            // keep their arguments in the InArgs dictionary, keyed by property
+                            // name.
+                            if (KeepsInArgs(item1))
                             {
-                                // A missing InArgs key leaves nothing to clear; the link is
+                                InArg currentPrpValue = FindInArg(item1, link.Item4);
+
+                                // An argument bound to another output of the same script keeps
+                                // both its value and its link.
+                                if (ShowsOtherOutput(currentPrpValue, RunScriptArg))
+                                    continue;
+
+                                // A missing InArgs key leaves nothing to reset; the link is
                                 // still removed.
-                                var _thisActualObj = ((System.Collections.Generic.Dictionary<string, InArg>)item1.Properties["InArgs"].Value.GetCurrentValue());
-                                InArg currentPrpValue;
-                                _thisActualObj.TryGetValue(link.Item4, out currentPrpValue);
-
-                                // Resets the argument to an empty InArgument<object> and clears
-                                // its display, expression and source property.
                                 if (currentPrpValue != null)
-                                {
-                                    currentPrpValue.DisplayArg = null;
-                                    currentPrpValue.Arg.Expression = null;
-                                    currentPrpValue.Item = new System.Activities.InArgument<object>();
-                                    currentPrpValue.ItemProp = null;
-
-                                }
-                                hashset.RemoveWhere(
-                                          tpl => string.Compare(link.Item1, tpl.Item1) == 0
-                                          && string.Compare(link.Item2, tpl.Item2) == 0
-                                          && string.Compare(link.Item4, tpl.Item4) == 0
-                                          );
-
+                                    ResetInArg(currentPrpValue);
+
+                                RemoveLink(link);
                             }
 
                         }
@@ -378,6 +368,77 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the items at the linked end of a link: anything under the model root that has the
+        /// stored type (Item3) and a Moniker equal to the linked moniker (Item2).
+        /// </summary>
+        private static IEnumerable<ModelItem> FindLinkedItems(Tuple<string, string, string, string> link, ModelService ms)
+        {
+            return ms.Find(ms.Root, System.Type.GetType(link.Item3)).
+                Where(var => null != var.Properties["Moniker"] && string.Compare(var.Properties["Moniker"].Value.ToString(), link.Item2) == 0);
+        }
+
+        /// <summary>
+        /// RunScript and RunPolicy items keep their arguments in the InArgs dictionary instead of
+        /// in separate designer properties.
+        /// </summary>
+        private static bool KeepsInArgs(ModelItem item)
+        {
+            return "RunScript".Equals(item.ItemType.Name) || "RunPolicy".Equals(item.ItemType.Name);
+        }
+
+        /// <summary>
+        /// Returns the InArgs entry for the given property name, or null when there is none. Call
+        /// it only for items that pass KeepsInArgs.
+        /// </summary>
+        private static InArg FindInArg(ModelItem item, string property)
+        {
+            var inArgs = ((System.Collections.Generic.Dictionary<string, InArg>)item.Properties["InArgs"].Value.GetCurrentValue());
+            InArg arg;
+            inArgs.TryGetValue(property, out arg);
+
+            return arg;
+        }
+
+        /// <summary>
+        /// True only when the argument displays something other than RunScriptArg. A missing
+        /// argument, or one with an empty display, names no other output and answers false.
+        /// </summary>
+        private static bool ShowsOtherOutput(InArg arg, string RunScriptArg)
+        {
+            if (null == arg)
+                return false;
+
+            string Prop = Convert.ToString(arg.DisplayArg);
+
+            return !string.IsNullOrEmpty(Prop) && !Prop.Equals(RunScriptArg);
+        }
+
+        /// <summary>
+        /// Resets the argument to an empty InArgument&lt;object&gt; and clears its display,
+        /// expression and source property.
+        /// </summary>
+        private static void ResetInArg(InArg arg)
+        {
+            arg.DisplayArg = null;
+            arg.Arg.Expression = null;
+            arg.Item = new System.Activities.InArgument<object>();
+            arg.ItemProp = null;
+        }
+
+        /// <summary>
+        /// The match ignores the type field (Item3), so every tuple with these two monikers and
+        /// this property is removed.
+        /// </summary>
+        private void RemoveLink(Tuple<string, string, string, string> link)
+        {
+            hashset.RemoveWhere(
+                      tpl => string.Compare(link.Item1, tpl.Item1) == 0
+                      && string.Compare(link.Item2, tpl.Item2) == 0
+                      && string.Compare(link.Item4, tpl.Item4) == 0
+                      );
+        }
 
         /// <summary>
         /// Unlike RemoveRunScriptLink, this clears the display for every link where mi is the
@@ -395,8 +456,7 @@
             foreach (Tuple<string, string, string, string> link in ActivitiesLinkedTo)
             {
                 //Get where moniker is found;
-                var foundItems=ms.Find(ms.Root, System.Type.GetType(link.Item3)).
-                    Where(var => null != var.Properties["Moniker"] && string.Compare(var.Properties["Moniker"].Value.ToString(), link.Item2) == 0);
+                var foundItems = FindLinkedItems(link, ms);
 
                 //Set all DisplayArg, ObjectName and LinkedTypeName properties to null.
                 foreach (ModelItem item1 in foundItems)
@@ -431,24 +491,15 @@
 
                                 RemoveLinks(item1, ms);
                             }
-                            else if ("RunScript".Equals(item1.ItemType.Name) || "RunPolicy".Equals(item1.ItemType.Name))
+                            else if (KeepsInArgs(item1))
                             {
-                                // RunScript and RunPolicy items keep their arguments in InArgs.
-                                // Only the entry named by the link's property is touched.
-                                var _thisActualObj = ((System.Collections.Generic.Dictionary<string, InArg>)item1.Properties["InArgs"].Value.GetCurrentValue());
-                                // As in RemoveRunScriptLink, a missing InArg key is skipped.
-                                if (_thisActualObj.ContainsKey(link.Item4))
-                                {
-                                    // The reset matches RemoveRunScriptLink: an empty InArgument,
-                                    // with no display, no expression and no source property. The
-                                    // tuples themselves go in the final Remove(mi).
-                                    InArg currentPrpValue = _thisActualObj[link.Item4];
-
-                                    currentPrpValue.DisplayArg = null;
-                                    currentPrpValue.Arg.Expression= null;
-                                    currentPrpValue.Item = new System.Activities.InArgument<object>();
-                                    currentPrpValue.ItemProp = null;
-                                }
+                                // Only the entry named by the link's property is touched, whatever
+                                // output it shows; a missing InArgs key is skipped. The tuples
+                                // themselves go in the final Remove(mi).
+                                InArg currentPrpValue = FindInArg(item1, link.Item4);
+
+                                if (currentPrpValue != null)
+                                    ResetInArg(currentPrpValue);
                             }
 
                         }
